Plugin authors can only describe languages one way: "languages" must be an array, and every language must map to exactly one path. An author who splits a translation over several files has to repeat the language in separate objects, and a plain object of languages is refused outright. Reading should also accept "languages" as a single object, and a list of paths for a language, keeping the written order. A null path, which is accepted today and breaks later, should fail the read, with an error naming the language whose path is unusable. Written JSON and metadata that is valid today must stay the same.

The reader takes the first property named "languages", calls EnumerateArray on its value, and deserializes each item to a Dictionary of string to string. That fixes two shapes at once. The outer value has to be an array, because EnumerateArray throws on anything else, and each language has to carry one string, because Deserialize throws when it meets an array where a string belongs. The comment there says what follows from a throw: the catch returns false.

Neither limit comes from the data the class holds. LanguagePathPairs is a list of pairs and not a dictionary, so the same language can already appear twice if the author writes two objects for it. Several files per language is therefore something the model supports and only the input format makes clumsy. The callers I know of walk the pairs one at a time, and a repeated language can reach them today, so I do not need a new shape for the property. Whether every consumer merges two files of one language sensibly is still worth checking, but that question exists already.

Take {"languages": {"en": "a.json", "de": "b.json"}}. Under the present lines EnumerateArray throws on the object and the read fails. With the new lines the object itself is treated as the only entry, and the list becomes (en, a.json), (de, b.json). Take {"languages": [{"en": ["a.json", "b.json"]}]}. Today Deserialize throws on the inner array. Afterwards the list is (en, a.json), (en, b.json), in that order.

Null is the odd case. A Dictionary of string to string accepts a JSON null as a value, so [{"en": null}] currently gives one pair whose path is null, and the read succeeds. The language loader then passes each pair's value to Path.Combine, which throws on null, far from the metadata that caused it. Since I am deciding what counts as a path anyway, I want only JSON strings to qualify. A null, a number or a nested list raises a JsonException that names the language and the kind of value found, and the existing catch turns it into a failed read as it does for other malformed input.

I considered enumerating the properties of each object directly instead of deserializing. That would quietly change duplicates inside one object: {"en": "a", "en": "b"} yields a single pair with "b" today, because the later key overwrites the earlier one in the dictionary, and direct enumeration would yield both. Deserializing to a Dictionary of string to JsonElement keeps that behaviour and only postpones the decision about the value. It also keeps the skip for a null item in the array, since Deserialize still returns null there, and it still throws for an item that is a bare string or number.

The other alternative is to turn the stored pairs into a language with a list of paths. That would break the loops that read a key and a value from each pair, for no gain, so flattening while reading is the better trade.

The outer shape needs care with a missing "languages" property. FirstOrDefault then gives a default property whose value has the kind Undefined. Checking the kind of that value is safe, it is not Object, and so it goes on to EnumerateArray and throws just as it does now. The same holds for "languages": null or a string. An empty list of paths adds nothing; if no other language supplies a pair, the existing rule that a read without pairs fails applies, and the same is true of an empty object.

Writing stays as it is. It emits one object per pair, so the two paths for "en" above come out as two objects in an array, and reading those gives the same pairs in the same order. The compact forms are a convenience for input and are not preserved on output, which deserves a comment at the writer. The header description of what reading accepts also has to grow, and the property should say that a language may repeat.

Tests should pin the two new shapes and a mix of them, with exact order; an array of single-key objects giving the same pairs as before; the duplicate key keeping its last value; and a read, write, read cycle for a language with two paths. On the failing side I want a null path, a null inside a list, a number, a nested list, and an empty list on its own, each returning false with a null result.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of language-to-path pairs and converts it to and from a JSON object whose
- * "languages" array holds single-key objects. Reading also accepts objects with several keys and
- * flattens them into the list. It fails on malformed input or when no pairs result.
+ * "languages" array holds single-key objects. Reading also accepts objects with several keys, one
+ * object in place of the array, and a list of paths in place of a single path; all of them are
+ * flattened into the list. It fails on malformed input or when no pairs result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 
 public class LanguageData : IPluginData
 {
+    // One pair per file, so a language with several files occurs several times.
     public List<KeyValuePair<string, string>> LanguagePathPairs { get; init; } = new();
 
     public JsonDocument ToJsonDocument()
     {
         // Builds the array text by hand, passing each key and value through
         // JsonSerializer.Serialize so quotes and escapes stay valid; ("en", "lang/en.json") gives
-        // { "en": "lang/en.json" }.
+        // { "en": "lang/en.json" }. Every pair gets its own object, so a language with two paths
+        // is written as two objects, whichever form it was read from.
         var languageField = "";
         LanguagePathPairs.ForEach((pair) =>
         {
@@ -40,15 +43,18 @@
         {
             var languageKeys = jsonDocument.RootElement.EnumerateObject()
                 .FirstOrDefault(obj => obj.Name == "languages");
-            foreach (var language in languageKeys.Value.EnumerateArray())
+            foreach (var language in GetLanguageEntries(languageKeys.Value))
             {
-                // Each element must be an object with string values, or Deserialize throws and the
-                // catch returns false; {"fr":"a","de":"b"} adds two pairs.
-                var languageElements = JsonSerializer.Deserialize<Dictionary<string, string>>(language);
+                // Each entry must be an object, or Deserialize throws and the catch returns false;
+                // {"fr":"a","de":["b","c"]} adds three pairs.
+                var languageElements = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(language);
                 if (languageElements is null) continue;
                 foreach (var element in languageElements)
                 {
-                    languages.Add(element);
+                    foreach (var path in GetPaths(element.Key, element.Value))
+                    {
+                        languages.Add(new KeyValuePair<string, string>(element.Key, path));
+                    }
                 }
             }
         }
@@ -71,4 +77,33 @@
         };
         return true;
     }
+
+    // Gives the objects that hold the language keys: the value itself when it is an object,
+    // otherwise the items of the array. EnumerateArray throws for any other kind of value.
+    private static IEnumerable<JsonElement> GetLanguageEntries(JsonElement languages)
+    {
+        if (languages.ValueKind == JsonValueKind.Object) return new[] { languages };
+
+        return languages.EnumerateArray();
+    }
+
+    // Gives the paths of one language in written order: "a" gives one, ["a","b"] two, [] none.
+    private static IEnumerable<string> GetPaths(string language, JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Array) return new[] { ReadPath(language, value) };
+
+        return value.EnumerateArray().Select(path => ReadPath(language, path));
+    }
+
+    // Only a JSON string is a path; null, numbers and nested lists are malformed input.
+    private static string ReadPath(string language, JsonElement path)
+    {
+        if (path.ValueKind != JsonValueKind.String)
+        {
+            throw new JsonException(
+                $"language \"{language}\" needs a path or a list of paths, but found {path.ValueKind}");
+        }
+
+        return path.GetString()!;
+    }
 }
